The state check in `DoInvoke` is hard to follow. The FPGA image check sits inline, its result depends on a flag set to false far above, and a comment claims the same for hardware detection, where the starting value has no effect. The component id is glued together from a format string and a suffix, so a search for the full ADS8 id finds only a comment.

Make the check read as clear steps, with the image check self-contained and both ids written out whole. Handler order, ids, results and exceptions must stay as they are.

`DoInvoke` currently carries the whole FPGA image check in its own body: it works out the controller type, looks up the `FpgaImageCheck` handler, configures it, executes it and collects the result. All of that exists to produce one boolean, `fpgaFound`, which is then tested next to `detected`. Someone who wants to know what the sequence does has to read through the handler configuration before reaching the condition that decides the outcome.

The two result flags make this worse. Both are declared at the top and set to false, and a comment says that this starting value is what leads a missing handler, or one without a result, to the Unknown-state exception. For `fpgaFound` that is partly right: when `TryLookupHandler` returns false, nothing else assigns the flag, so the initial false is what the later condition sees. The reader has to connect a declaration above the first-run block with a branch that is not taken much further down.

For `detected` the comment is misleading. The variable is passed as an `out` argument to `TryExecuteHandler`, and C# requires a method to assign an `out` parameter before it returns normally. The false written at the declaration can therefore never reach the condition; whatever `TryExecuteHandler` assigns does. For a missing handler that is probably false as well, but it is that method's decision and not this initializer's. I want the code to stop suggesting otherwise, so `detected` is declared without a value directly before the call that fills it.

The third awkward point is the component id. It is built with `string.Format` from `"Chip.AD9689.AD9689Fpga{0}"` and either `"ADS8"` or an empty string, and it needs a three-line comment to spell out the two possible results. There are only two ids, so I would rather name each one as a complete constant. `Ads8FpgaComponentId` and `DefaultFpgaComponentId` then say what the comment had to explain, and a text search for either id lands on real code.

The image check moves into a private method, `CheckFpgaImage`, which takes the board and returns a bool. That shape removes the need for a preset flag: a board without the handler gets an explicit `return false` at the point where the lookup fails. The remaining path runs straight down, with the configuration, the execution and the result one after another and no enclosing block. I make it an instance method because the sequence inherits from `DeviceSequenceTransaction`, and I do not want the extraction to depend on whether every name it uses can be reached from a static context.

One order has to be kept deliberately. Today the controller lookup, with its `First()` call, happens before `TryLookupHandler`. If the parent has no `ControllerBoardBase` child, `First()` throws an `InvalidOperationException` even when the board has no image check handler. It would be tempting to choose the id only after the handler has been found, since it is only needed then, but a board with neither a controller nor a handler would then return false instead of throwing. I keep the lookup first in `CheckFpgaImage` and put a comment there so that nobody moves it later as a harmless tidy-up.

The second order to protect is between detection and the image check. At present the image check runs whatever `detected` holds, and only afterwards are both values tested together. Calling the new method inside the condition, as in `!detected || !this.CheckFpgaImage(board)`, would be shorter, but the short-circuit would skip the image check whenever detection fails. Executing a handler probably talks to the hardware, so skipping it is a change in behaviour. I store the result in a local before the condition and say in a comment that the check runs regardless.

Two controller names show that the ids do not move. With a controller named `"ADS8-x"`, `Contains("ADS8")` is true; the present code formats the suffix in and gets `"Chip.AD9689.AD9689FpgaADS8"`, and the new code picks `Ads8FpgaComponentId`, which holds the same text. With a controller named `"Bench-1"`, `Contains` is false; the present code formats an empty string in and gets `"Chip.AD9689.AD9689Fpga"`, which is exactly `DefaultFpgaComponentId`. The match is still case-sensitive, so `"ads8-x"` gets the default id before and after.

For a board that has a controller but no `FpgaImageCheck` handler, the present code skips the whole block and `fpgaFound` keeps its initial false. In the new code `CheckFpgaImage` returns false at the failed lookup, so the condition receives the same value. When the handler exists but yields no result, both versions use whatever `TryGetResult` assigns to its `out` argument. The id is now chosen before the lookup and not inside the configuration callback, but selecting between two constants has no side effects, so nothing outside can notice.

I considered going further and turning the null test on `board` into an early exit, which would remove one level of nesting from everything else. That would re-indent the first-run programming and the code that follows the condition without making either any clearer, and it would bury the part that matters. I also leave the `fc` callback as a statement lambda, because that is the form `TryConfigure` is already called with and I see no gain in testing another one.

A test with substitute boards and handlers should pin down four things: the id that the handler receives for a controller name with and without `ADS8`, the failure when no image check handler is registered, the exception from `First()` when there is no controller even without that handler, and the fact that the image check still executes after detection has reported false. The last two are the ones a later cleanup is most likely to break. Callers need no changes, since the new constants and the new method are all private.

@@ -27,6 +27,16 @@
     public class AD9689CheckStateSequence : DeviceSequenceTransaction
     {
         /// <summary>
+        /// Chip component id of the FPGA image used with an ADS8 controller
+        /// </summary>
+        private const string Ads8FpgaComponentId = "Chip.AD9689.AD9689FpgaADS8";
+
+        /// <summary>
+        /// Chip component id of the FPGA image used with any other controller
+        /// </summary>
+        private const string DefaultFpgaComponentId = "Chip.AD9689.AD9689Fpga";
+
+        /// <summary>
         /// Unknown state assertion
         /// </summary>
         private readonly AssertExceptionArgs<HardwareState> unknownState = new AssertExceptionArgs<HardwareState>(HardwareState.Unknown);
@@ -44,11 +54,6 @@
             BoardBase board = this.Context as BoardBase;
             if (board != null)
             {
-                // Both flags start false, so a handler that is missing or gives no result leads to
-                // the Unknown-state exception below.
-                bool detected = false;
-                bool fpgaFound = false;
-
                 if (this.isFirstTime)
                 {
                     // The flag is cleared only after Program returns, so if programming throws,
@@ -58,28 +63,11 @@
                     this.isFirstTime = false;
                 }
 
+                bool detected;
                 board.TryExecuteHandler(StandardHandlerId.DetectHardware, out detected);
 
-                // Determine if the controller is an ADS8
-                bool isADS8 = board.Parent.Children.OfType<ControllerBoardBase>().First().Name.Contains("ADS8");
-
-                ProtocolHandler handler;
-                // Without an FpgaImageCheck handler, fpgaFound stays false and the check fails.
-                if (board.TryLookupHandler(StandardHandlerId.FpgaImageCheck, out handler))
-                {
-                    // For AD9689
-                    handler.TryConfigure<IFpgaImageCheckHandler>(
-                        fc =>
-                        {
-                            // A controller named, for example, "ADS8-x" gives
-                            // "Chip.AD9689.AD9689FpgaADS8"; any other name gives
-                            // "Chip.AD9689.AD9689Fpga".
-                            fc.ChipComponentId = string.Format("Chip.AD9689.AD9689Fpga{0}", isADS8 ? "ADS8" : string.Empty);
-                        });
-
-                    TransactionManager.ExecuteTransaction(handler);
-                    handler.TryGetResult(out fpgaFound);
-                }
+                // The image check runs even if detection has failed.
+                bool fpgaFound = this.CheckFpgaImage(board);
 
                 // Controller or FPGA is not found
                 if (!detected || !fpgaFound)
@@ -104,5 +92,36 @@
                 throw new InvalidOperationException("Could not resolve the board!");
             }
         }
+
+        /// <summary>
+        /// Runs the FPGA image check handler, set for the board's controller type
+        /// </summary>
+        /// <param name="board">The board to check.</param>
+        /// <returns>True if the image check reports success; false if it does not or the board has no such handler.</returns>
+        private bool CheckFpgaImage(BoardBase board)
+        {
+            // Done before the handler lookup, so a missing controller throws even if the board
+            // has no FpgaImageCheck handler.
+            bool isADS8 = board.Parent.Children.OfType<ControllerBoardBase>().First().Name.Contains("ADS8");
+            string componentId = isADS8 ? Ads8FpgaComponentId : DefaultFpgaComponentId;
+
+            ProtocolHandler handler;
+            if (!board.TryLookupHandler(StandardHandlerId.FpgaImageCheck, out handler))
+            {
+                return false;
+            }
+
+            handler.TryConfigure<IFpgaImageCheckHandler>(
+                fc =>
+                {
+                    fc.ChipComponentId = componentId;
+                });
+
+            TransactionManager.ExecuteTransaction(handler);
+
+            bool fpgaFound;
+            handler.TryGetResult(out fpgaFound);
+            return fpgaFound;
+        }
     }
 }
